Loading a record a second time should give a clean record and leave earlier copies alone. Today neither holds. When a RunRecord has been copied and the original is loaded again, the samples, errors and deltas in the copy vanish too, so a saved run silently loses its data. A BodyState that is loaded again keeps the Radius from its previous use, while its other values are refreshed. After a repeated Load, a RunRecord should start with empty lists, copies taken earlier should keep theirs, and a BodyState's Radius should be back at zero.

Two Load methods depend on what the struct held before the call, and they go wrong in opposite directions. RunRecord.Load reaches into lists it may share with other copies and empties them. BodyState.Load never touches Radius, so an old value survives. Both only show when a struct is reused, because on a fresh one the lists are null and Radius is zero. That makes the fault easy to miss and awkward to trace back to Load.

In RunRecord the cause is the branch on Samples. When it is null, Load creates three lists; otherwise it calls Clear on Samples, Errors and Deltas. Assigning a struct copies the list references and not their contents, so a copy made after the first Load points at the same three lists. The existing comment even states this consequence. Copying a struct reads as taking a snapshot, and here the scalar fields do behave that way while the lists do not.

Take a record that is loaded, then gets 1.5 and 2.5 added to Samples and 0.1 added to Errors. It is assigned to a variable called saved, and Load is called on the original. With the present lines, saved.Samples.Count drops from 2 to 0 and saved.Errors.Count from 1 to 0, although nobody touched saved. With the new lines the original gets three new empty lists, and saved keeps its 2 samples and 1 error. The original ends up with empty lists in both cases, so code that only works with the reloaded record sees the same contents.

For BodyState, suppose Radius is set to 2.5 after a Load and the same variable is loaded again for another body. IsActive, the two points, Mass and the remaining flags are all assigned afresh, but Radius is still 2.5. With the reset it becomes 0, which is exactly what a newly declared BodyState has after its first Load. I do not want to read Radius from the table: the keys around Mass run on without a gap, from 0x3f9c for IsActive through 0x3fa0 for Mass to 0x3fa8 for IsFixed, and no key there belongs to it. Inventing one would be a guess, whereas zero is already the value a first Load leaves.

For the lists I considered keeping Clear and duplicating the lists wherever a record is copied. C# gives a struct no hook on assignment, so every copying site would have to remember to do it, and one omission brings the loss back. Turning RunRecord into a class would make assignment share everything, which is further from a snapshot. Allocating inside Load puts the guarantee in one place and needs no branch. The cost is three small list objects per reload, which I accept for a method that already reads a long run of table values.

Dropping the branch also settles a smaller edge case. The null check looks at Samples alone, so a record whose Samples was assigned separately while Errors stayed null would fail in the Clear path. Unconditional allocation does not care which of the three was set.

Some behaviour does change for callers. Code that keeps its own reference to a record's list and expects a later Load to empty it will now hold the old, still filled list, and code that sets Radius before calling Load will lose that value. Neither is probable, but both are worth checking at the places that reuse these structs. There is also a limit I want documented: a copy made after Load still shares its lists until one side is loaded again, so an Add through one is seen by the other. The comments have to say this, since the present one describes the clearing.

A test should load a RunRecord, add values to all three lists, copy it, reload the original, and check that the copy keeps its counts and values while the original's lists are empty and are different objects. A second should set Radius to a nonzero value, call Load, and expect zero.

@@ -4,6 +4,9 @@
  * their own Load: BodyState and RunRecord call Point3.Load on their Point3 fields, so every
  * embedded point reads the same key set. ParticleState loads in its constructor. The structs need
  * an explicit Load call, and until then their fields hold defaults such as zero, false and null.
+ * Load can be called again on a struct that is already in use. Nothing carries over from before:
+ * fields without a key are reset, and arrays and lists are allocated anew, so copies of the struct
+ * taken earlier keep their own data.
  * Point3's comparison methods return booleans that come from table flags, not from the comparison
  * itself.
  */
@@ -214,6 +217,9 @@
 			IsActive = (ValueTable.GetInt32(0x3f9c) != 0);
 			Position.Load();
 			Velocity.Load();
+			// Radius has no key in the table. It is reset here so that a reused BodyState does not
+			// keep the radius of the body it held before.
+			Radius = 0.0;
 			Mass = ValueTable.GetDouble(0x3fa0);
 			IsFixed = (ValueTable.GetInt32(0x3fa8) != 0);
 			IsVisible = (ValueTable.GetInt32(0x3fac) != 0);
@@ -306,6 +312,12 @@
 		public double Epsilon;
 		public double Zeta;
 		public float Scale;
+		/// <summary>
+		/// Starts a new run in this record: the values are read from the table, and Samples, Errors
+		/// and Deltas become new empty lists. Copies of the record made before the call keep the
+		/// lists they had, with their contents. Copies made after it share the new lists until one
+		/// of the records is loaded again.
+		/// </summary>
 		public void Load()
 		{
 			IsLooping = (ValueTable.GetInt32(0x4010) != 0);
@@ -331,22 +343,12 @@
 			// past MinValue, and a negative value throws ArgumentOutOfRangeException.
 			StartTime = new DateTime(ValueTable.GetInt32(0x4054));
 			EndTime = new DateTime(ValueTable.GetInt32(0x4058));
-			// Only Samples is checked, because the three lists are always created and cleared
-			// together, so Errors and Deltas are non-null whenever Samples is. Lists are reference
-			// types, so struct copies made after creation share them, and clearing through one
-			// copy empties the lists seen by all of them.
-			if (Samples == null)
-			{
-				Samples = new List<double>();
-				Errors = new List<double>();
-				Deltas = new List<double>();
-			}
-			else
-			{
-				Samples.Clear();
-				Errors.Clear();
-				Deltas.Clear();
-			}
+			// Lists are reference types, so a struct copy shares them with the record it was made
+			// from. Calling Clear here would empty the lists of every such copy, so the record
+			// always gets new lists instead.
+			Samples = new List<double>();
+			Errors = new List<double>();
+			Deltas = new List<double>();
 			Alpha = ValueTable.GetDouble(0x405c);
 			Beta = ValueTable.GetDouble(0x4064);
 			Gamma = ValueTable.GetDouble(0x406c);
